Handling a correct answer in HsHuaTuo0104Block is harder to follow than it should be. The stage counter goes up when the effect takes off but only wraps when it lands. The figure for the round is looked up separately at both moments, and the end point of the flight is kept as class state. Please simplify this so that the figure and stage for an answer are settled once, when the answer arrives, and stay correct even if a flight is cut short or overlaps another. Answers handled one at a time must look and sound exactly as today.

OnAnswerRight does four jobs in one body: it counts the round and the stage, works out where the effect should land, starts the flight, and describes what happens on landing. None of these is hard alone, but they share state across a one-second gap. The method raises _currentRoundCount and _stage before the tween, and the completion callback then reads both fields again instead of using what was true when the answer arrived.

The stage rule shows the awkwardness best. _stage++ runs at take-off, while the reset from 5 to 0 runs in the callback, after SetInteger. To see that the parameter cycles through 1 to 5, one has to read both halves and keep the delay in mind. The figure lookup is split the same way: _peopleAnim[_currentRoundCount - 1] appears once for the end position and once for the animator call, with nothing but the unchanged counter tying the two together.

The split rule is also fragile. The reset tests for exactly 5, and only a completed flight reaches that test. The tween is linked to the effect's object, so it can end without completing. If that happens on the fifth answer, _stage stays at 5, the next answer makes it 6, the equality no longer matches, and the counter keeps climbing. I can't say this occurs in normal play, but the rule should not depend on an animation finishing.

I want the stage computed in one step, as _stage % STAGE_COUNT + 1, with the limit of 5 held in a named constant. The field then means the stage last handed out, with 0 as its value before the first answer. I considered keeping the increment and moving the reset up next to it, but that would still be two statements for one rule, and the reset to 0 would have to wait until the value 5 had been used. The modulo form needs no such ordering.

With ordinary play the values agree. When _stage is 4, the present code raises it to 5, sends 5 to the animator and resets to 0; the new expression gives 4 % 5 + 1, also 5, and leaves the field there. On the sixth answer the present code goes from 0 to 1, and the new one computes 5 % 5 + 1, also 1. If the fifth flight never completes, the present code sends 6 next, while the new code still sends 1.

For the figure, I take the lookup once through a small helper, right after the round counter goes up, and let the callback hold on to that animator and its stage. Overlapping answers are where this differs. If answers one and two both arrive before the first landing, both present callbacks see a count of 2 and a stage of 2, so the second figure is set twice and the first not at all. With the values held per answer, the first figure gets 1 and the second gets 2. The base class probably blocks input during a flight, which still has to be checked, but the result no longer rests on that.

The end position becomes the result of a helper that takes the figure, so _moveEnd has no reason to remain a field. The projection through _sceneCamera and the 80-unit lift stay as they are, and I keep computing them at answer time rather than once at setup, because the figures or the camera may move between rounds. The helper declares its local as Vector3 explicitly, matching the type the field had, so the vertical adjustment works on the same kind of value.

Starting the flight gets its own method too, with the landing action passed in as a TweenCallback, the delegate type OnComplete already takes. Position, activation, the one-second DOMove and the link to the object keep their order. The flight sound and the round increment stay first, and the one-second wait before the base handler stays inside the landing action. The note on how the round count indexes the scroll's children belongs with the lookup now, so the comment beside the array points there.

A test should pin down the stage sequence over at least six answers, expecting 1, 2, 3, 4, 5, 1, each sent to the figure whose index is the round number minus one. A second case should kill the fifth flight before it lands and expect the following answer to send 1. A third should start two answers inside one second and check that each figure receives its own stage. The base handler should still run one second after each landing, with the item that was answered.

@@ -12,13 +12,15 @@
     {
         public new const string NAME = "HsHuaTuo0104Block";
 
+        // Highest value of the Stage animator parameter.
+        private const int STAGE_COUNT = 5;
+
         private Camera _sceneCamera;
 
         private Animator[] _peopleAnim;
         private Transform _itemEffectTran;
         
-        private Vector3 _moveEnd;
-
+        // Stage last handed out; 0 until the first correct answer.
         private int _stage;
 
         public HsHuaTuo0104Block() : base()
@@ -45,13 +47,40 @@
             
             _sceneCamera = FindObjectInGame<Camera>("Camera");
             var scroll = FindObjectInGame<Transform>("新汉字-鲁班关卡-卷轴");
-            // There is one animator slot per scroll child; the round count indexes it, so the
-            // scroll needs at least RoundCount children.
+            // There is one animator slot per scroll child; GetRoundFigure picks the slot.
             _peopleAnim = new Animator[scroll.childCount];
             for (int i = 0; i < scroll.childCount; ++ i)
             {
                 _peopleAnim[i] = scroll.GetChild(i).GetComponent<Animator>();
             }
+        }
+
+        // Round n belongs to figure n - 1, so the scroll needs at least RoundCount children.
+        private Animator GetRoundFigure()
+        {
+            return _peopleAnim[_currentRoundCount - 1];
+        }
+
+        // The figure's position projected through the scene camera and raised 80 units.
+        private Vector3 GetEffectEndPos(Animator figure)
+        {
+            Vector3 endPos = OnSetPos(figure.transform.position, _sceneCamera);
+            endPos.y += 80;
+            return endPos;
+        }
+
+        // Stage runs from 1 to STAGE_COUNT and starts over, so the sixth answer gets 1 again.
+        private int NextStage()
+        {
+            _stage = _stage % STAGE_COUNT + 1;
+            return _stage;
+        }
+
+        private void FlyItemEffect(Vector3 startPos, Vector3 endPos, TweenCallback onLanded)
+        {
+            _itemEffectTran.position = startPos;
+            _itemEffectTran.gameObject.SetActive(true);
+            _itemEffectTran.DOMove(endPos, 1f).SetLink(_itemEffectTran.gameObject).OnComplete(onLanded);
         }
 
         protected override void PlayRightSound()
@@ -65,18 +94,11 @@
         {
             PlayItemEffectFlySound();
             _currentRoundCount++;
-            _stage++;
-            // Round n targets figure n − 1, projected through the scene camera and raised 80
-            // units.
-            _moveEnd = OnSetPos(_peopleAnim[_currentRoundCount - 1].transform.position, _sceneCamera);
-            _moveEnd.y += 80;
-            _itemEffectTran.position = item.transform.position;
-            _itemEffectTran.gameObject.SetActive(true);
-            _itemEffectTran.DOMove(_moveEnd, 1f).SetLink(_itemEffectTran.gameObject).OnComplete(() =>
+            var stage = NextStage();
+            var figure = GetRoundFigure();
+            FlyItemEffect(item.transform.position, GetEffectEndPos(figure), () =>
             {
-                _peopleAnim[_currentRoundCount -1].SetInteger("Stage", _stage);
-                // Stage wraps to 0 after reaching 5, so the sixth answer sets Stage 1 again.
-                _stage = (_stage == 5) ? 0 : _stage;
+                figure.SetInteger("Stage", stage);
                 AddTimeOut(() => base.OnAnswerRight(item),1f);
             });
         }
